The rules for choosing an AI character's next action are repeated within the class. Finding out which side is invincible, working out who the opponent is, choosing between the two probability tables and rolling against a row each appear more than once. The two rolls have already drifted apart: an attack length with zero chance can still come out when the roll lands on exactly zero, while a zero-chance action never does. Each rule should exist once, and zero-chance attack lengths should never win a roll. All other picks, including the idle fallback, must stay the same.

The decision in Play_Pattern rests on a few small rules, and most of them are written out more than once. Both Check methods decide by hand which character to ask about isInvincible, the table choice has an inner if whose two branches make the same call, and the cumulative roll exists as two separate loops. Anyone changing one of these rules has to find the other copy and keep it in step.

The two loops show what that costs. The action loop skips any entry that equals 0.0f before comparing the sum with the roll. The attack-length loop has no such test: it adds arrHit[index] and compares at once. For nearly every roll this makes no difference, because adding zero does not move the sum past anything it had not already passed.

It does matter when the roll is exactly zero, and Random.Range on floats includes its lower bound. Take a length table of 0, 0.4, 0.6 and then seven zeros, with a roll of 0.0. Today the first pass leaves num4 at 0, the comparison 0 >= 0 holds, num5 becomes 0 and the attack pattern is 2, a length the table says should never occur. With the zero entries skipped, the first entry considered is 0.4 at index 1, and the pattern is 3. That is rare in play, but it is wrong, and it comes straight from having two versions of one rule.

An ordinary roll stays as it is. With the same table and a roll of 0.7, the present sums are 0, 0.4 and 1.0, so index 2 is chosen and the pattern is 4. Skipping the zero leaves sums of 0.4 and 1.0, and index 2 is still the answer. For the action row 0.2, 0, 0.5, 0.3 with a roll of 0.6, both the present loop and the shared one choose index 2.

So I want one roll that takes a float array and the number of entries to consider, and returns an index. The action row passes its whole length, because the present loop runs to info.Length. The attack table passes 10, because the present loop stops there whatever the array holds. Using the array's own length for both would look tidier, but a longer arrHit could then produce attack patterns above 11, which would run into the 12 that means a skill. Passing the count keeps that bound explicit.

The fallback needs care. When the entries never add up to the roll, both present loops leave their result at 0, which means idle for the action and pattern 2 for the attack. It is tempting to fall back to the last non-zero entry instead, to absorb float rounding in rows that are meant to sum to one. I reject that here, because a row may deliberately sum to less than one and leave the rest to idle, and such a row would behave quite differently. The shared roll therefore returns 0 in that case and says so in its comment. This does mean that a roll above the total of the length table still gives pattern 2 even if its first entry is zero; that is the fallback, not a win of the roll.

I also keep the order and number of random draws. There is one draw for the action and a second one only when the action is an attack. The length is still drawn before the check that turns an attack into idle when both sides are defending. Testing for that first would save a draw, but it would shift every later value for anyone running with a fixed random seed, which is not worth it for such a small gain.

For the sides, the present code treats Player as one case and everything else as the other. In CheckOwnerPattern, a user that is not Player reads the NPC character; in CheckEnemyPattern, the same user reads the player character and asks for the player's attack count. That includes InGameUser.None, the value the field starts with. I express this with one private property for the opponent and one helper that asks a given side whether it is invincible, both keeping the not-Player-means-NPC reading. A stricter version that rejected None would be a new behaviour nobody has asked for.

The table choice reduces to a single condition. In the three listed game types, both branches of the inner if call get_NewPvPAIInfo with identical arguments, so the user makes no difference there. In every other mode the player makes that same call and only the NPC goes to get_AIInfo. The new table is therefore used when the user is Player or the game type is one of those three, and get_AIInfo otherwise. The comment above the condition already describes exactly this, so it can stay as it stands.

Two private fields then lose their reason to exist. The combo count is reset to 0, filled and compared inside CheckEnemyPattern alone, and the fetched action info is assigned and read once within Play_Pattern. Neither carries anything between calls, so both become locals. The reset and its comment go away with the field, and the class summary must stop saying that the combo count is kept until the next call. The two action types do remain fields, because the enemy one backs GetEnemyActionType.

The combo bands themselves stay put: up to 3, up to 6, and above that. Only the name being compared changes, from the field to a local holding the count of the opponent. I considered merging the two tag chains as well, since they resemble each other, but they fill different enums, and the enemy one additionally splits attacks by combo. A shared classifier would need a mapping layer larger than the repetition it removes, so I leave the chains alone.

Seen from outside, nothing moves. Character still creates the object, calls SetInfo and casts the result of Play_Pattern to PatternProbobabilityType, and no public signature changes. The battle test that draws 300 patterns for an NPC at grade 3, first with both sides defending and then with the owner idle, goes through the same calls. One thing still has to be checked at build time: arrHit is most probably a float array, as its name and its use in a float sum suggest, and the shared roll relies on that.

A test worth adding would fix the random source at 0.0 and use a length table whose first entry is zero, expecting the first non-zero length rather than 2. Beside it I would pin an action row that sums to less than the roll and expect idle, so that nobody later changes the fallback without noticing. Drawing many random samples is a poor way to catch the first case, since an exact zero almost never turns up.

It would also be good to pin the side rules: an invincible opponent gives Unbeatable whether the AI drives the player or the NPC, and an invincible owner does not change what GetEnemyActionType reports. Those cases cover the helper and the opponent property from both directions, which is where a swapped side would be easiest to introduce. For the table choice, one NPC case in a listed game type and one outside them is enough to show that the collapsed condition still picks the right table.

@@ -4,19 +4,26 @@
 /// rolls against it. Play_Pattern returns 0 for idle, 1 for defense, 2–11 for an attack whose
 /// length comes from a per-grade hit table, and 12 for a skill; Character casts this to
 /// PatternProbobabilityType. SetInfo must be called first, because both Check methods read the
-/// stored animators. The enemy combo count and both action types are filled on each Play_Pattern
-/// call and kept until the next one.
+/// stored animators. Both action types are filled on each Play_Pattern call and kept until the
+/// next one.
 /// </summary>
 public class CharacterAI
 {
-  private int m_iEnemyAttackCombo;
   private EnemyActionType m_EnemyActionType;
   private PlayerActionType m_OwnerActionType;
   private InGameUser m_eUser = InGameUser.None;
   private int m_iGrade;
   private UnityEngine.Animator m_TargetAnimatorStateInfo;
   private UnityEngine.Animator m_OwnerAnimatorStateInfo;
-  private MuhanDefine.AI_ActionInfo m_ActionInfo;
+
+  // Any user other than Player counts as the NPC side, so its opponent is the player.
+  private InGameUser EnemyUser
+  {
+    get
+    {
+      return this.m_eUser == InGameUser.Player ? InGameUser.NPC : InGameUser.Player;
+    }
+  }
 
   public EnemyActionType GetEnemyActionType
   {
@@ -42,6 +49,14 @@
     this.m_iGrade = 7;
   }
 
+  // Any user other than Player is looked up as the NPC.
+  private static bool IsInvincible(InGameUser user)
+  {
+    if (user == InGameUser.Player)
+      return InGameSystem.Instance.PlayerCharacter.isInvincible;
+    return InGameSystem.Instance.NPCCharacter.isInvincible;
+  }
+
   /// <summary>
   /// Invincibility comes first and gives Unbeatable. After that, animator tags are tested in a
   /// fixed order, and states with no matching tag count as Idle.
@@ -49,15 +64,7 @@
   public void CheckOwnerPattern()
   {
     UnityEngine.AnimatorStateInfo stateInfo = this.m_OwnerAnimatorStateInfo.GetCurrentAnimatorStateInfo(0);
-    if (this.m_eUser == InGameUser.Player)
-    {
-      if (InGameSystem.Instance.PlayerCharacter.isInvincible)
-      {
-        this.m_OwnerActionType = PlayerActionType.Unbeatable;
-        return;
-      }
-    }
-    else if (InGameSystem.Instance.NPCCharacter.isInvincible)
+    if (IsInvincible(this.m_eUser))
     {
       this.m_OwnerActionType = PlayerActionType.Unbeatable;
       return;
@@ -78,18 +85,8 @@
 
   public void CheckEnemyPattern()
   {
-    // The combo is reset so it stays 0 unless the opponent is attacking now.
-    this.m_iEnemyAttackCombo = 0;
     UnityEngine.AnimatorStateInfo stateInfo = this.m_TargetAnimatorStateInfo.GetCurrentAnimatorStateInfo(0);
-    if (this.m_eUser == InGameUser.Player)
-    {
-      if (InGameSystem.Instance.NPCCharacter.isInvincible)
-      {
-        this.m_EnemyActionType = EnemyActionType.Unbeatable;
-        return;
-      }
-    }
-    else if (InGameSystem.Instance.PlayerCharacter.isInvincible)
+    if (IsInvincible(this.EnemyUser))
     {
       this.m_EnemyActionType = EnemyActionType.Unbeatable;
       return;
@@ -98,10 +95,10 @@
     {
       // Sorts the opponent's current attack count into bands: a combo of 0–3 gives Attack_1_3, 5
       // gives Attack_4_6, and 7 or more gives Attack_7_00.
-      this.m_iEnemyAttackCombo = InGameSystem.Instance.GetAttackCount(this.m_eUser == InGameUser.Player ? InGameUser.NPC : InGameUser.Player);
-      if (this.m_iEnemyAttackCombo <= 3)
+      int enemyAttackCombo = InGameSystem.Instance.GetAttackCount(this.EnemyUser);
+      if (enemyAttackCombo <= 3)
         this.m_EnemyActionType = EnemyActionType.Attack_1_3;
-      else if (this.m_iEnemyAttackCombo <= 6)
+      else if (enemyAttackCombo <= 6)
         this.m_EnemyActionType = EnemyActionType.Attack_4_6;
       else
         this.m_EnemyActionType = EnemyActionType.Attack_7_00;
@@ -128,36 +125,13 @@
     this.CheckOwnerPattern();
     // PvE infinity, ranking arena and PvP use the new PvP table for both sides. In other modes the
     // auto-battling player also uses it, and NPCs use get_AIInfo.
-    if (MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_InfinityPvEBattle || MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_RankingArena || MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_PvPBattle)
-    {
-      if (this.m_eUser == InGameUser.Player)
-        this.m_ActionInfo = StaticData.Instance.get_NewPvPAIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType, InGameSystem.Instance.NPC_AIType);
-      else
-        this.m_ActionInfo = StaticData.Instance.get_NewPvPAIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType, InGameSystem.Instance.NPC_AIType);
-    }
-    else if (this.m_eUser == InGameUser.Player)
-      this.m_ActionInfo = StaticData.Instance.get_NewPvPAIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType, InGameSystem.Instance.NPC_AIType);
+    MuhanDefine.AI_ActionInfo actionInfo;
+    if (this.m_eUser == InGameUser.Player || MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_InfinityPvEBattle || MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_RankingArena || MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_PvPBattle)
+      actionInfo = StaticData.Instance.get_NewPvPAIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType, InGameSystem.Instance.NPC_AIType);
     else
-      this.m_ActionInfo = StaticData.Instance.get_AIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType);
-    // Cumulative roll over the row, skipping zero entries. With [0.2, 0, 0.5, 0.3] and a roll of
-    // 0.6, the sum passes 0.2, then reaches 0.7 at index 2. If the entries never reach the roll,
-    // pattern stays 0.
-    float[] info = this.m_ActionInfo.GetInfo();
-    float num1 = UnityEngine.Random.Range(0.0f, 1f);
-    float num2 = 0.0f;
-    int pattern = 0;
-    for (int index = 0; index < info.Length; ++index)
-    {
-      if (!info[index].Equals(0.0f))
-      {
-        num2 += info[index];
-        if ((double) num2 >= (double) num1)
-        {
-          pattern = index;
-          break;
-        }
-      }
-    }
+      actionInfo = StaticData.Instance.get_AIInfo(this.m_iGrade, (int) this.m_EnemyActionType, (int) this.m_OwnerActionType);
+    float[] info = actionInfo.GetInfo();
+    int pattern = RollIndex(info, info.Length);
     switch ((AiActionType) pattern)
     {
       case AiActionType.Idle:
@@ -167,19 +141,7 @@
         // Picks a hit index from 0 to 9 by the same cumulative roll over this grade's table, so
         // attacks return 2–11. If no entry is reached, the result is 2.
         MuhanDefine.AI_HitTypebyGrade aiHitInfos = StaticData.Instance.GetAiHitInfos[this.m_iGrade];
-        float num3 = UnityEngine.Random.Range(0.0f, 1f);
-        float num4 = 0.0f;
-        int num5 = 0;
-        for (int index = 0; index < 10; ++index)
-        {
-          num4 += aiHitInfos.arrHit[index];
-          if ((double) num4 >= (double) num3)
-          {
-            num5 = index;
-            break;
-          }
-        }
-        int num6 = 2 + num5;
+        int num6 = 2 + RollIndex(aiHitInfos.arrHit, 10);
         // When both sides are defending, an attack pick becomes idle.
         if (this.m_EnemyActionType == EnemyActionType.Defense && this.m_OwnerActionType == PlayerActionType.Defense)
         {
@@ -197,4 +159,25 @@
     }
     return pattern;
   }
+
+  /// <summary>
+  /// Cumulative roll over the first count entries. Zero entries are skipped, so they cannot win
+  /// even when the roll is exactly 0. With [0.2, 0, 0.5, 0.3] and a roll of 0.6, the sum passes
+  /// 0.2, then reaches 0.7 at index 2. If the entries never reach the roll, the result is 0.
+  /// </summary>
+  private static int RollIndex(float[] chances, int count)
+  {
+    float roll = UnityEngine.Random.Range(0.0f, 1f);
+    float sum = 0.0f;
+    for (int index = 0; index < count; ++index)
+    {
+      if (!chances[index].Equals(0.0f))
+      {
+        sum += chances[index];
+        if ((double) sum >= (double) roll)
+          return index;
+      }
+    }
+    return 0;
+  }
 }
